Code that sends a TAF request through the pipe proxy never learns that no answer will come. If the request cannot be sent, the reply never arrives or the connection is closed, the response callback stays stored and the caller waits indefinitely. Callers should be able, if they choose, to supply a failure callback and a time limit with either form of TAF request. They should then get exactly one outcome: the response, or the reason there is none (time limit passed, sending failed, connection closed). A response after a reported failure is ignored. Existing calls must behave as they do now.

ReqTaf encodes the packet, takes the next id under the lock, stores the callback in _dictTafReq and calls Send. The only thing that takes the callback out again is the TAF response handler, when it decodes a packet whose RequestId matches. Everything therefore depends on a response arriving. When none does, the entry stays in the dictionary, and whoever is waiting for it hears nothing.

There are several ways to end up there. If pipeClient is null, the ?. on Send quietly skips the call, but the callback has already been registered. If Send throws, the empty catch discards the exception and the entry again remains. If Encode throws, nothing is registered, yet the caller still sees a normal return. And if the request leaves correctly but the other side never answers, or close runs first, the code has no notion of giving up.

Take a concrete case: a fresh proxy whose pipeClient is null, and one call to ReqTaf. Today lReqId goes from 1 to 2, the dictionary holds the callback under key 1, Send is skipped and the method returns. Nothing that happens later on that proxy removes key 1. With a failure callback supplied, the new code registers the same key 1, skips Send in the same way, then takes the entry out and calls the failure callback with SendFailed before ReqTaf returns.

The obvious cheap fix is to invoke the existing callback with a null UniPacket. I reject that, because existing callbacks have only ever been given a decoded packet and probably use it without checking. A separate failure callback with a small reason enum keeps the meaning of the response callback intact, and only callers who ask for failures receive them.

So both forms of ReqTaf gain a longer overload taking the failure callback and a limit in milliseconds. The two-argument ReqTaf now forwards to the longer one with null and 0, and the existing generic form still goes through it. I do not want two copies of the id and registration logic, since having the callback in place before Send is the part that matters when a reply is fast.

A request without a failure callback deliberately keeps today's behaviour in every respect, including staying registered when nothing comes back. I could clear such entries on close as well, but a response already on its way would then stop reaching its callback, and that is a change nobody passing two arguments has agreed to. FailTaf therefore leaves an entry alone when its fail member is null, and no timer is started for it.

The central guarantee is one outcome per request. Four parties can now compete for an entry: the response handler, the timer, a failed send and close. Each has to remove the entry from _dictTafReq under the existing lock before it calls anything, so whichever removes it first wins and the others find no key. That needs no extra flag, and it also settles the odd case where Send blocks past the limit and then throws: the caller hears Timeout once and the later SendFailed finds nothing.

For the limit I use one System.Threading.Timer per request, created under the same lock as the registration and stored in the pending entry. Storing it keeps it referenced while the request waits, and lets the response path dispose of it. A single periodic sweep would also work, but it needs an interval, makes limits imprecise and has to be started and stopped. If the timer fires almost at once, it simply waits for the lock inside FailTaf.

A limit of zero or less means no limit. The Timer constructor rejects values below minus one, and an exception there would end up in the general catch and be reported as a failed send, which would be misleading. With no limit the request can still end through a failed send or through close, so the failure callback remains useful. The limit counts from registration, just before Send, so a slow send uses up part of it.

An encoding failure needs separate handling because no id exists at that point. I keep the id in a local that starts at 0; real ids start at 1, so 0 in the catch means nothing was registered and the callback is called directly. I considered registering before encoding so that every failure takes one route, but then a plain two-argument call whose Encode throws would leave behind an entry that it does not leave today.

In close, the pending requests are failed after the attempt to close the client, and outside its try block, so they are told even when pipeClient is null or its close throws. The ids are copied under the lock in ascending order and then failed one by one without holding it. Suppose requests 1, 2 and 3 all carry a failure callback and 2 has been answered: today close leaves 1 and 3 sitting in the dictionary, while the new code reports Closed to 1 and then to 3. A callback that sends another request from inside that loop gets a newer id, which is not in the copied list, so the loop cannot chase its own tail.

User code still never runs while the dictionary is held. The failure callback runs on a thread pool thread for Timeout, and on the calling thread for SendFailed and Closed, so callers touching a window must switch threads themselves; the comment on the overload says so. Its exceptions are caught, in line with the rest of the class, and this matters more here because an unhandled exception on a timer thread would bring the process down.

Some limits remain. I rely on Send throwing when the pipe is broken, which is probably so but has to be checked; if it returns silently instead, the caller still gets Timeout provided a limit was given. A response that cannot be decoded or has null vData cannot be matched to an id, so that request also ends through its limit. The generic overload builds its packet before entering the protected code, exactly as the existing one does, so an exception from MakeupPacket still reaches the caller. The opening comment says callers receive no error, which needs qualifying, and so does the one describing when entries are removed.

Tests should pin down the single outcome first: a response within the limit calls only the response callback, and a response after Timeout calls nothing. A request with a short limit and no answer should report Timeout once, and a later close should not report it again. A packet that fails to encode should give SendFailed. Closing with several waiting requests should report Closed in id order, while a two-argument request waiting alongside them is left untouched and still receives a response that comes in afterwards.

@@ -5,12 +5,14 @@
  * bytes. TAF responses go to the callback that was stored when the request was sent. The
  * request-id counter and the callback dictionary are shared by the sending threads and the receive
  * handlers, so a lock on the dictionary guards both. Exceptions are caught and discarded
- * throughout, so callers receive no error.
+ * throughout, so callers receive no error, except that a TAF request sent with a failure callback
+ * is told once when it ends without a response. Request timers take the same lock.
  */
 using Zenterix.IPC;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Wup;
 using Wup.Jce;
 
@@ -39,6 +41,16 @@
             }
         }
     }
+    /// <summary>
+    /// Why a TAF request ended without a response: its time limit passed, it could not be encoded
+    /// or handed to the pipe, or close was called while it was waiting.
+    /// </summary>
+    public enum TafFailReason
+    {
+        Timeout,
+        SendFailed,
+        Closed
+    }
     public class PipeProxy
     {
         PipeClient pipeClient;
@@ -82,6 +94,17 @@
                 pipeClient.close();
             }
             catch { }
+            // The ids are copied first, so the failure callbacks run outside the lock and may send
+            // new requests.
+            List<int> ids;
+            lock (_dictTafReq)
+            {
+                ids = _dictTafReq.Keys.OrderBy(id => id).ToList();
+            }
+            foreach (int reqId in ids)
+            {
+                FailTaf(reqId, TafFailReason.Closed);
+            }
         }
         public void Connect()
         {
@@ -111,10 +134,21 @@
         }
 
         /// <summary>
-        /// Maps each request id to its pending callback. An entry is removed when a response with
-        /// that id is handled.
-        /// </summary>
-        Dictionary<int, Action<UniPacket>> _dictTafReq = new Dictionary<int, Action<UniPacket>>();
+        /// Maps each request id to its pending callbacks. An entry is removed when a response with
+        /// that id is handled, or when a request that has a failure callback fails.
+        /// </summary>
+        Dictionary<int, PendingTaf> _dictTafReq = new Dictionary<int, PendingTaf>();
+
+        /// <summary>
+        /// fail is null for requests that wait without limit, and timer is null without a time limit.
+        /// </summary>
+        class PendingTaf
+        {
+            public Action<UniPacket> act;
+            public Action<TafFailReason> fail;
+            public Timer timer;
+        }
+
         /// <summary>
         /// Starts at 1 and is only incremented under the lock, so each request gets a distinct id:
         /// the first call gets 1, the next gets 2.
@@ -133,6 +167,25 @@
 
         public void ReqTaf(UniPacket pk, Action<UniPacket> act)
         {
+            ReqTaf(pk, act, null, 0);
+        }
+
+        public void ReqTaf<T>(T tafPacket, Action<UniPacket> act, string servent, string function, Action<TafFailReason> fail, int timeoutMs)
+        {
+            var packet = tafPacket.MakeupPacket(servent, function);
+            ReqTaf(packet, act, fail, timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls either act with the response or fail with the reason there is none, never both. A
+        /// timeoutMs of 0 or less sets no time limit, and a null fail waits for the response
+        /// forever. fail runs on a thread pool thread for Timeout, otherwise on the thread that
+        /// called ReqTaf or close.
+        /// </summary>
+        public void ReqTaf(UniPacket pk, Action<UniPacket> act, Action<TafFailReason> fail, int timeoutMs)
+        {
+            // Stays 0 until the request is given an id; real ids start at 1.
+            int reqId = 0;
             try
             {
                 OblaRa.SecTafReq seqReq = new OblaRa.SecTafReq();
@@ -143,11 +196,59 @@
                 // already present when a fast reply is handled.
                 lock (_dictTafReq)
                 {
-                    seqReq.iReqId = lReqId++;
-                    _dictTafReq.Add(seqReq.iReqId, act);
+                    reqId = lReqId++;
+                    seqReq.iReqId = reqId;
+                    PendingTaf pending = new PendingTaf { act = act, fail = fail };
+                    _dictTafReq.Add(reqId, pending);
+                    if (fail != null && timeoutMs > 0)
+                    {
+                        pending.timer = new Timer(s => FailTaf((int)s, TafFailReason.Timeout), reqId, timeoutMs, Timeout.Infinite);
+                    }
                 }
 
                 pipeClient?.Send(seqReq);
+                if (pipeClient == null)
+                {
+                    FailTaf(reqId, TafFailReason.SendFailed);
+                }
+            }
+            catch
+            {
+                if (reqId == 0)
+                {
+                    InvokeFail(fail, TafFailReason.SendFailed);
+                }
+                else
+                {
+                    FailTaf(reqId, TafFailReason.SendFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whoever removes the entry reports the outcome, so a request that has already ended is
+        /// ignored here. Requests without a failure callback stay registered.
+        /// </summary>
+        private void FailTaf(int reqId, TafFailReason reason)
+        {
+            PendingTaf pending;
+            lock (_dictTafReq)
+            {
+                if (!_dictTafReq.TryGetValue(reqId, out pending) || pending.fail == null)
+                {
+                    return;
+                }
+                _dictTafReq.Remove(reqId);
+            }
+            pending.timer?.Dispose();
+            InvokeFail(pending.fail, reason);
+        }
+
+        private void InvokeFail(Action<TafFailReason> fail, TafFailReason reason)
+        {
+            try
+            {
+                fail?.Invoke(reason);
             }
             catch { }
         }
@@ -181,18 +282,19 @@
                 {
                     UniPacket pk = new UniPacket();
                     pk.Decode(data.vData.ToArray(), 0);
-                    Action<UniPacket> tmpAct = null;
+                    PendingTaf pending = null;
                     lock (_dictTafReq)
                     {
                         if (_dictTafReq.ContainsKey(pk.RequestId))
                         {
-                            tmpAct = _dictTafReq[pk.RequestId];
+                            pending = _dictTafReq[pk.RequestId];
                             _dictTafReq.Remove(pk.RequestId);
                         }
                     }
+                    pending?.timer?.Dispose();
                     // The callback runs outside the lock, so user code never executes while the
                     // dictionary is held.
-                    tmpAct?.Invoke(pk);
+                    pending?.act?.Invoke(pk);
                 }
             }
             catch { }
